When the board fills completely and no group of four or more is left, the game silently freezes: nothing spawns, no magnet click can slide anything, and nothing explodes. The form has no way to find this out, so it cannot end the game. The board should report when it has reached this locked state, and stop reporting it once it is cleared or reset.

Today `Update` animates every tile, sets `move` whenever any tile still has speed, and passes it to `RaiseExplosion(move)`, which only matches groups when nothing is sliding. It returns nothing. That is a problem once all 49 squares hold tiles. In `AddCells` the spawn test becomes `random.Next(100) / 100.0 > 1.0`, and since the roll is at most 0.99, nothing spawns again. Each magnet branch of `OnClick` only acts on a square where `boardData` is 0, so a click just flashes the highlight and plays the sound. If the at-rest match found no group, the board can never change again, and the form has no signal to end the game.

I want the board to record this at the one moment it can be trusted: right after `RaiseExplosion` has run with `move` false. If `cellList.Count` still equals `(cellXCount-2) * (cellYCount-2)` at that point, the flood fill found no group of four. Any group it found would have been removed from `cellList`, and the count would have dropped. So I set a private `stuck` flag at the end of `Update` and expose it through a public `IsStuck()`. I do not compute stuckness from fullness alone in the query, because `AddCells` can fill the last square after `Update` has run. A freshly full board may still hold a group that the next `Update` clears, and only the flag taken after matching tells these two cases apart. Checking `cellList.Count` relies on the invariant that each nonzero square has exactly one matching Cell.

Sliding needs care. A spawn can fill the last empty square while other tiles are still moving, because `OnClick` updates `boardData` at once. In that frame `move` is true, so `stuck` stays false. It also stays false for the extra frame in which a tile snaps to its destination, because `move` still counts that frame. Matching happens on the next at-rest frame, and the flag follows.

`Reset` and `Clear` empty `cellList` but would leave a stale `stuck` behind. Rather than touch both, I make `IsStuck()` also require that the board is full right now. After either one the count is 0, so it returns false without changes elsewhere. Every later `Update` then rewrites the flag anyway. Only `Update` changes, and only by setting the new private flag, so the form's calls to `Update`, `AddCells`, `Clear` and `OnClick` behave as before.

Take a full board of 49 tiles at rest with no group of four. Today `Update` finds nothing, and every later frame and click leaves the board as it is with no outward sign. After the change `stuck` becomes true and `IsStuck()` returns true. Now take a full board containing a group of four of type 2. `RaiseExplosion` removes the group, the count falls to 45, and `IsStuck()` stays false. A test should cover three cases: a full board with no group at rest reports stuck after one `Update`, a full board with a group does not, and `Clear` makes it report false again.

@@ -45,6 +45,12 @@
 		private int explosionTime;
 		
 		/// <summary>
+		/// Set by Update when the board is full, no tile is sliding and matching found no group,
+		/// so no click or spawn can change anything any more.
+		/// </summary>
+		private bool stuck;
+		
+		/// <summary>
 		/// 0 means empty and 1 to 4 is a tile type, indexed [x, y] in board squares without the
 		/// ring.
 		/// </summary>
@@ -261,6 +267,19 @@
 			}
 			// Groups are only matched once every slide has finished.
 			RaiseExplosion(move);
+			
+			// A full board that survives matching at rest has no empty square for a slide or a
+			// spawn, so it can never change again.
+			stuck = !move && cellList.Count == (cellXCount-2) * (cellYCount-2);
+		}
+		
+		/// <summary>
+		/// True once the board has locked up, so the caller can end the game. Reset and Clear
+		/// empty cellList, which makes this false again until the board fills.
+		/// </summary>
+		public bool IsStuck()
+		{
+			return stuck && cellList.Count == (cellXCount-2) * (cellYCount-2);
 		}
 
 		/// <summary>
